Opening an image set only works when every part except the last is exactly as large as the first. The total length is summed from all files, but positions are worked out from the first file's size alone. If the sizes differ, reads can return bytes from the wrong place, stop early or throw, and an empty first part breaks reading altogether.

A set should read as its files joined end to end, whatever size each one has, including empty ones. Evenly split sets, single files and newly created images must behave as before, and opening an empty list must still be refused.

The class promises one contiguous byte range over one file or several, and everything depends on how an image offset becomes a part index and a position in that part. Today that mapping rests on a single number, `_segmentSize`. `Locate` divides the offset by it, clamps the result to the last handle and subtracts the product. That is only correct if each part starts at an exact multiple of that number.

For a set being created, that holds by construction, because the caller supplies the part size. For a set being opened, it is an assumption. `Open` takes the size of `paths[0]` as the part size, while it sums the length over all the files. The existing comment there says that all parts except the last are expected to match the first, yet nothing checks it. The two figures can therefore describe different layouts, and no error appears when the set is opened.

Take three parts of 1000, 600 and 900 bytes. `Length` is 2500, which is right. The third part really begins at 1600, but `Locate` places it at 2000. A read of 100 bytes at offset 2000 goes to position 0 of the third file, when it should go to position 400. It returns 100 bytes without complaint, and they are the wrong ones. This is the worst form of the problem, since the caller has no sign of it.

With the same set, a read of all 2500 bytes from offset 0 fails differently. It takes 1000 bytes from the first part, then asks the second for 1000 and gets 600. The next round computes part index 1 at position 600, where the file has ended, so the read returns nothing and the loop stops. The caller receives 1600 bytes out of 2500, although the missing 900 are sitting in the third file.

A last part larger than the first fails as well. With 1000 and 1500 bytes, offset 2000 is clamped to index 1 at position 1000, so `_segmentSize - at` is 0 and the read ends there. At offset 2100 the same subtraction gives -100, and slicing the buffer with a negative length throws. An empty first part in a set of several makes the divisor zero, because only the single-file case is raised to at least 1.

The cause is the same in each case: one number cannot describe parts of different sizes. I replace it with `_starts`, a table holding the image offset where each part begins, plus one final entry for the total length. Part i then covers everything from `_starts[i]` up to but not including `_starts[i + 1]`. `Length` is read from that last entry, so the length and the mapping come from the same figures and cannot drift apart.

One alternative is to keep the division and have `Open` reject uneven sets. That would stop the silent misreads, but it would refuse data that is perfectly readable, since the file sizes already say where each part belongs. Keeping the division as a fast path for even sets and adding a second path for uneven ones would leave two mappings to keep correct. One table serves both, and an even set is simply a table with evenly spaced entries.

`Locate` now searches for the last part whose start is not beyond the offset, and it also returns the room left in that part. I write the binary search out because `Array.BinarySearch` may return any of several equal entries, and an empty part has the same start as the part after it. Landing on the empty one would give zero room, which ends a read early and would keep a write from ever advancing. Choosing the last matching start steps over empty parts.

For the 1000, 600 and 900 set the table is 0, 1000, 1600, 2500. Offset 2000 now gives index 2, position 400 and 500 bytes of room, so the 100-byte read returns the right range. The full read takes 1000, 600 and 900 bytes in three rounds and returns 2500. For parts of 0 and 800 bytes the table is 0, 0, 800, and offset 0 goes straight to the second file.

Creation keeps its layout. `SizesFor` gives every part the requested size except the last, which takes the remainder, so a length of 2500 with a part size of 1000 yields 1000, 1000 and 500. A single file gets the whole length. A 200-byte write at offset 1900 still puts 100 bytes at position 900 of the second part and 100 at the start of the third. The `Math.Max(1, …)` guard can go, because nothing divides any more and a zero-length image simply has the table 0, 0.

The room in the last part now ends at the image length, where previously it ran to a full part size. In `Read` this makes the separate `Length` term redundant, since no part reaches past the end. In `Write` the loop only makes progress while room remains, so I check that spans past `Length` are refused before the loop begins. The loop conditions and the handling of a read that returns nothing stay as they are.

`Open` needs one small addition. At present an empty list fails on `paths[0]`, but summing sizes over nothing would quietly produce an image of length zero. I keep the refusal with an explicit `ArgumentOutOfRangeException`. For a list or an array this is the type that indexing through `IReadOnlyList<string>` already raises, though the message is new. The public signatures do not change, so the clone window, which creates an image and later reopens its paths to hash it, needs no adjustment.

One limit remains and deserves stating. If a middle part has been cut short, the files alone do not reveal it, and the set now reads as a shorter image without gaps. Today such a set would be misplaced or end early. `Length` already shrinks in that case, and the clone window hashes over the reopened image's length, so a truncated copy should still show up as a differing hash. Detecting truncation would need an expected size from elsewhere, which is a separate matter.

Tests should write parts of 1000, 600 and 900 bytes with distinct content and compare a full read with the joined files, then read short spans at 1599, 1600 and 2000. A set with a larger last part and sets with an empty part at the front, in the middle and at the end cover the remaining shapes. An even 2500-byte set created with a part size of 1000 should round-trip through a write that crosses a boundary and still produce files of 1000, 1000 and 500 bytes once fully written. An empty list should still throw.

@@ -1,8 +1,9 @@
 /*
  * Presents one image file, or a numbered set of part files, as a single contiguous byte range with
- * sector size 1. Create names the parts and refuses any that already exist, while Open derives the
- * part size from the first file and the total length from all file sizes. Reads and writes map
- * each offset to a part and a position inside it, splitting any span that crosses a part boundary.
+ * sector size 1. Create names the parts and refuses any that already exist, while Open takes each
+ * part's size from its own file, so the parts of a set may differ in size. Reads and writes map
+ * each offset to a part and a position inside it through a table of part starts, splitting any
+ * span that crosses a part boundary.
  */
 using System.IO;
 using Microsoft.Win32.SafeHandles;
@@ -16,15 +17,17 @@
 /// </summary>
 public sealed class ImageFile : IByteSource
 {
-    private readonly long _segmentSize;
+    // Part i covers the image offsets from _starts[i] up to but not including _starts[i + 1]; the
+    // one extra entry at the end is the total length.
+    private readonly long[] _starts;
     private readonly bool _writable;
     private readonly List<SafeFileHandle> _handles = [];
 
-    private ImageFile(IReadOnlyList<string> paths, long segmentSize, long length, bool writable)
+    private ImageFile(IReadOnlyList<string> paths, long[] sizes, bool writable)
     {
         Paths = paths;
-        _segmentSize = segmentSize;
-        Length = length;
+        _starts = StartsOf(sizes);
+        Length = _starts[^1];
         _writable = writable;
         try
         {
@@ -69,20 +72,21 @@
         var paths = PathsFor(path, length, segmentSize);
         foreach (var p in paths.Where(File.Exists))
             throw new IOException($"Die Datei „{p}“ gibt es schon.");
-        // A single file uses its whole length as the part size, and Math.Max(1, …) keeps Locate
-        // from dividing by zero when the length is 0.
-        return new ImageFile(paths, paths.Count == 1 ? Math.Max(1, length) : segmentSize, length, true);
+        // The files are still empty here, so the sizes come from the requested layout and not from
+        // the disk.
+        return new ImageFile(paths, SizesFor(paths.Count, length, segmentSize), true);
     }
 
     /// <summary>Öffnet einen vorhandenen Satz zum Lesen; die Länge ergibt sich aus den Dateigrößen.</summary>
     public static ImageFile Open(IReadOnlyList<string> paths)
     {
-        // Every part is located by the first file's size, so all parts except the last are
-        // expected to be that size.
-        var segment = paths.Count == 1 ? Math.Max(1, new FileInfo(paths[0]).Length)
-                                       : new FileInfo(paths[0]).Length;
-        var length = paths.Sum(p => new FileInfo(p).Length);
-        return new ImageFile(paths, segment, length, false);
+        if (paths.Count == 0)
+            throw new ArgumentOutOfRangeException(nameof(paths), "Keine Teildatei angegeben.");
+        // Every part is located by the sizes of the files before it, so the parts may differ in
+        // size and may even be empty. A part that was cut short is not noticed here: the following
+        // parts simply move up.
+        var sizes = paths.Select(p => new FileInfo(p).Length).ToArray();
+        return new ImageFile(paths, sizes, false);
     }
 
     public int Read(long offset, Span<byte> buffer)
@@ -90,10 +94,10 @@
         var done = 0;
         while (done < buffer.Length && offset + done < Length)
         {
-            var (segment, at) = Locate(offset + done);
-            // Each chunk stops at whichever comes first: the end of the buffer, the end of the
-            // current part or the end of the image.
-            var chunk = (int)Math.Min(buffer.Length - done, Math.Min(_segmentSize - at, Length - offset - done));
+            var (segment, at, room) = Locate(offset + done);
+            // Each chunk stops at the end of the buffer or the end of the current part, whichever
+            // comes first; the last part ends where the image ends.
+            var chunk = (int)Math.Min(buffer.Length - done, room);
             var n = RandomAccess.Read(_handles[segment], buffer.Slice(done, chunk), at);
             // A read returning nothing ends the loop, so the caller can get fewer bytes than
             // requested.
@@ -112,8 +116,8 @@
         var done = 0;
         while (done < data.Length)
         {
-            var (segment, at) = Locate(offset + done);
-            var chunk = (int)Math.Min(data.Length - done, _segmentSize - at);
+            var (segment, at, room) = Locate(offset + done);
+            var chunk = (int)Math.Min(data.Length - done, room);
             RandomAccess.Write(_handles[segment], data.Slice(done, chunk), at);
             done += chunk;
         }
@@ -132,11 +136,41 @@
         _handles.Clear();
     }
 
-    private (int Segment, long At) Locate(long offset)
+    private static long[] SizesFor(int count, long length, long segmentSize)
     {
-        // Example: part size 1000, three handles, offset 2500 gives part 2 at position 500;
-        // Math.Min clamps any larger offset into the last part.
-        var segment = (int)Math.Min(_handles.Count - 1, offset / _segmentSize);
-        return (segment, offset - segment * _segmentSize);
+        // Example: length 2500 in 3 parts of 1000 gives 1000, 1000 and 500. A single file takes
+        // the whole length, whatever the part size is.
+        var sizes = new long[count];
+        Array.Fill(sizes, segmentSize);
+        sizes[^1] = length - (count - 1) * segmentSize;
+        return sizes;
+    }
+
+    private static long[] StartsOf(long[] sizes)
+    {
+        // Example: sizes 1000, 600 and 900 give the starts 0, 1000 and 1600 and the end 2500.
+        var starts = new long[sizes.Length + 1];
+        for (var i = 0; i < sizes.Length; i++)
+            starts[i + 1] = starts[i] + sizes[i];
+        return starts;
+    }
+
+    private (int Segment, long At, long Room) Locate(long offset)
+    {
+        // Binary search for the last part that starts at or before the offset. An empty part shares
+        // its start with the part after it, so taking the last one steps over empty parts.
+        // Example: starts 0, 1000 and 1600 with end 2500, offset 2000 gives part 2 at position 400
+        // with 500 bytes of room.
+        var low = 0;
+        var high = _handles.Count - 1;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (_starts[mid] <= offset)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+        return (low, offset - _starts[low], _starts[low + 1] - offset);
     }
 }
